The logon file name and the scan folder setting take paths literally, so a value such as %ProgramData%\Scans is treated as a relative folder name. Let both settings use environment variables, so one configuration can serve machines with different folder layouts. Paths without variables must resolve as they do today.

Both places take the configured text exactly as it stands. In XMLLogonFilename, base_filename is simply filename, and in ScanFolderPath, fpath is simply xml_logon.scansubfolder. The scan folder case is the awkward one: the test that follows asks Path.GetPathRoot whether the path has a root, and text starting with a percent sign has none. The setting is therefore taken as relative to the logon file's folder, and the scans probably end up under a folder literally called %ProgramData%.

I want the expansion to happen before either method judges the path. In ScanFolderPath that means before the root test, because expanding later would leave the path already classed as relative. In XMLLogonFilename it means before the empty check that supplies XMLLogon.xml. Environment.ExpandEnvironmentVariables does the work, and a small private helper keeps the rule the same for both settings. I leave the scansubfolder property alone and expand only the local copy, because the configuration object may be saved again and should keep the text the user wrote.

Take ProgramData set to C:\ProgramData. For a scansubfolder of %ProgramData%\Scans, the root is empty today and the path counts as relative; with expansion, fpath is C:\ProgramData\Scans, its root is C:\, and the relative branch is skipped. A plain value such as scans contains no variable, so it comes through unchanged and is still resolved against the logon file's folder. A variable whose own value is relative also still goes through that branch.

The framework call throws on null, while a null or empty filename is legitimate and selects the default name, so the helper hands null and empty values straight back. Undefined names stay in the path as written. The one difference for existing setups is a path that really contains the name of a defined variable between percent signs: it now resolves to the variable's value. Tests should pin down an expanded absolute scan folder, a plain relative one, an undefined variable left untouched, and a null filename still giving the default.

@@ -23,7 +23,8 @@
             // null and this line throws.
             string basepath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(
                 System.Reflection.Assembly.GetEntryAssembly().Location));
-            string base_filename = filename;
+            // Expanded first, so the checks below see the real path.
+            string base_filename = ExpandPathVariables(filename);
             if (String.IsNullOrEmpty(base_filename))
             {
                 base_filename = "XMLLogon.xml";
@@ -72,7 +73,8 @@
         /// </summary>
         public static string ScanFolderPath(cXMLLogon xml_logon)
         {
-            string fpath = xml_logon.scansubfolder;
+            // Only the local copy is expanded, scansubfolder keeps the text as configured.
+            string fpath = ExpandPathVariables(xml_logon.scansubfolder);
             // An empty path root means the path is relative, so it is resolved against the logon
             // file's folder rather than the working directory.
             if (string.IsNullOrEmpty(Path.GetPathRoot(fpath)))
@@ -89,6 +91,21 @@
             xml_logon.Log("FileProcessing.ScanFolderPath returned " + fpath);
             xml_logon.FullPathToScans = fpath;
             return fpath;
+        }
+
+        /// <summary>
+        /// Replaces %NAME% environment variables in a configured path.
+        /// Names that are not defined stay in the path as written.
+        /// </summary>
+        /// <param name="path">configured path, can be null or empty</param>
+        private static string ExpandPathVariables(string path)
+        {
+            // ExpandEnvironmentVariables throws on null, so null and empty are handed back as is.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         //2019-08-27
